A floater's depth charge fails badly when its inputs or setup are wrong. Throwing it at a target that the given angle cannot reach hands an unusable launch velocity to the projectile without a word. If an explosion prefab is unassigned, the charge may never be destroyed when it goes off. A negative or NaN lifetime is accepted silently. Each of these should be reported in the log with enough detail to find the cause, and the charge should still finish: an impossible throw becomes a plain drop, a missing prefab is skipped, and a bad lifetime counts as zero. Valid charges must behave as they do now.

The weak spot that matters most is in ThrowTo. It solves for a launch velocity from the current position to the target at a fixed angle, then puts the result straight into InitialDirection with a Speed of 1, so the velocity carries the whole throw. Not every pair of target and angle has a solution. When there is none, the helper probably takes the square root of a negative number and returns NaN components, though I still have to check that in ProjectileUtils. Nothing in ThrowTo looks at the result before it enables the projectile and calls InitProjectile.

An example makes it concrete. Take a charge at (0, 5, 0), a target at (4, 12, 0) and an angle of 45 degrees. The straight line at 45 degrees has risen only 4 units after 4 units across, while the target is 7 units up, so no arc under gravity can get there at any speed. Under the present lines the unusable vector goes into the projectile, and the charge most likely ends up at a meaningless position. With the check in place, the same call logs a warning with both positions, the angle and the vector, then drops the charge where it is.

I want a fallback here and not just a message, because the floater depends on the charge arriving. The controller uses IsInWater in a condition it returns, so it probably waits for the charge to reach water before moving on. A charge that never gets there could hold up the enemy. Drop is the natural fallback: it is already public, the floater already calls it with the same lifetime, and it sets the kinematic flag, the projectile, the params, the lifetime and the underwater modifier by itself. ThrowTo can call it and return without leaving anything half set.

I considered clamping the angle or searching for one that works. That would change the attack's design inside an error path, and the right angle is the controller's decision. Throwing an exception is no better, since it would leave a non-kinematic charge with its projectile never started. I log this case as a warning and not an error, because a moving target can drift out of reach without anything being set up wrongly.

The second weakness is in Explode. It asks the pooler for ExplosionAttack, then for ExplosionFX, and only then calls DestroyObject. Both are public fields filled in the inspector. If either is left empty, the pooler receives null and probably throws, in which case the last call is never reached and the charge stays in the scene. An empty effect slot, which should cost only some visuals, can therefore leave a live charge behind.

I split this into reporting and surviving. Awake reports each missing prefab by field name, with the object as log context so that clicking the message selects it. That comes once per instance and before any fight, which is easier to act on than a failure at the moment of the explosion. Explode then skips whichever prefab is null and always goes on to destroy the charge. With ExplosionFX empty and ExplosionAttack assigned, the attack still spawns and the charge still goes away. The one gap is a field cleared after Awake, which is skipped silently; I accept that, as these fields look meant to be set on the prefab.

The third is the lifetime. Both ThrowTo and Drop store whatever they are given, and the value is used only once the charge enters water, far from the call that supplied it. A ChargeLifeTime of -2 is stored as -2 today with no hint that the setup is wrong. I pass both assignments through one check, which logs an error naming the value and stores 0, so the charge goes off on entering water. A lifetime of 3 comes back as 3.

The comparison is written as lifeTime >= 0f with the failure after it, so NaN is caught along with negatives. Zero stays valid and silent, since exploding on contact with water is a reasonable setting. I leave positive infinity alone too: it is odd, but it could be a deliberate way to ask for a charge that never goes off. The fallback from ThrowTo passes the raw lifetime to Drop, so a bad value is reported once and not twice.

For the velocity check I test the squared magnitude instead of each component. One NaN or infinite component makes the sum NaN or infinite, so a single test covers all three axes. A finite vector could only be rejected if its square overflowed a float, which is far beyond any sensible throw. The parameter is a Vector3, which also accepts a Vector2 by implicit conversion if that is what the solver returns.

Tests should pin down four things: an unreachable throw leaves the charge falling with finite params and logs one warning; a reachable throw logs nothing and uses the solved velocity; exploding with either prefab empty still destroys the charge; and lifetimes of -2 and NaN are stored as 0 with an error, while 0 and 3 pass through quietly. I also want to confirm by hand that the material tween copes with a zero duration, since a bad lifetime now probably leads there.

@@ -48,6 +48,18 @@
         mObjEventDispatcher = this.GetComponentWithAssert<ObjectEventDispatcher>();
         mUnderwaterModifier = this.GetComponentWithAssert<UnderwaterProjectileModifier>();
         mTweenMaterialFloat = this.GetComponentInChildrenWithAssert<TweenRendererMaterialFloat>();
+
+        // Reported here, once per instance, so a bad setup shows up before the first explosion.
+        ReportMissingPrefab(ExplosionAttack, "ExplosionAttack");
+        ReportMissingPrefab(ExplosionFX, "ExplosionFX");
+    }
+
+    private void ReportMissingPrefab(GameObject prefab, string fieldName)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("{0}: {1} is not assigned, the charge will explode without it.", name, fieldName), this);
+        }
     }
 
     void OnEnable()
@@ -84,6 +96,17 @@
         // The angle arrives in degrees and is converted to radians for the ballistic solve from
         // the current position to the target.
         var launchVelocity = ProjectileUtils.GetInitialVelocity2D(transform.position, position, Physics.gravity.y, Mathf.Deg2Rad * angle);
+        if (!IsFinite(launchVelocity))
+        {
+            // No arc at this angle reaches the target. A plain drop still gets the charge moving
+            // with usable values.
+            Debug.LogWarning(string.Format(
+                "{0}: cannot throw from {1} to {2} at {3} degrees (launch velocity {4}), dropping the charge instead.",
+                name, transform.position, position, angle, launchVelocity), this);
+            Drop(lifeTime);
+            return;
+        }
+
         // Gravity is passed as a positive magnitude, e.g. 9.81 for a world gravity of -9.81.
         ProjectileParams projectileParams = new ProjectileParams()
         {
@@ -94,7 +117,7 @@
         mProjectile.enabled = true;
         mProjectile.InitProjectile(transform.position, projectileParams);
         // The lifetime only starts counting once the charge enters water.
-        mLifeTime = lifeTime;
+        mLifeTime = CheckLifeTime(lifeTime);
         mUnderwaterModifier.enabled = true;
     }
 
@@ -111,9 +134,21 @@
 
     private void Explode()
     {
-        DestroyableMonoBehaviourSingleton<GameObjectPooler>.instance.GetPooledGameObject(ExplosionAttack, transform.position, Quaternion.identity);
-        DestroyableMonoBehaviourSingleton<GameObjectPooler>.instance.GetPooledGameObject(ExplosionFX, transform.position, Quaternion.identity);
+        SpawnIfAssigned(ExplosionAttack);
+        SpawnIfAssigned(ExplosionFX);
         mDestroy.DestroyObject();
+    }
+
+    private void SpawnIfAssigned(GameObject prefab)
+    {
+        // Awake already reports a missing prefab. Skipping it here lets the charge still be
+        // destroyed.
+        if (prefab == null)
+        {
+            return;
+        }
+
+        DestroyableMonoBehaviourSingleton<GameObjectPooler>.instance.GetPooledGameObject(prefab, transform.position, Quaternion.identity);
     }
 
     public void Drop(float lifeTime)
@@ -129,8 +164,27 @@
         // Unlike ThrowTo, these params are assigned directly without InitProjectile, with an
         // upward initial direction.
         mProjectile.Params = projectileParams;
-        mLifeTime = lifeTime;
+        mLifeTime = CheckLifeTime(lifeTime);
         mUnderwaterModifier.enabled = true;
+    }
+
+    private float CheckLifeTime(float lifeTime)
+    {
+        // NaN fails this comparison too, so it is reported like a negative value.
+        if (lifeTime >= 0f)
+        {
+            return lifeTime;
+        }
+
+        Debug.LogError(string.Format("{0}: invalid lifetime {1}, the charge will explode on entering water.", name, lifeTime), this);
+        return 0f;
+    }
+
+    private static bool IsFinite(Vector3 vector)
+    {
+        // A NaN or infinite component carries over into the squared magnitude.
+        var sqrMagnitude = vector.sqrMagnitude;
+        return !float.IsNaN(sqrMagnitude) && !float.IsInfinity(sqrMagnitude);
     }
 
     private void OnWaterEnter(OnProjectileWaterEnterEvent obj)
